Waiting popups can come out at the wrong moment. If Close runs while a stack popup is on screen, the oldest waiting entry is taken out although nothing may be shown yet, so it can lose its turn. An entry of kind Stack or None opens nothing and leaves everything behind it stuck until another Close. Game code also cannot hold waiting popups back during a sequence that must not be interrupted.

Keep waiting entries in order until one can be shown, and skip unopenable ones. Let callers hold and release the queue with Suspend and Resume, nestable, with IsSuspend readable; an unmatched Resume does nothing.

Close currently does three things: it clears isShow, sets ShowPopupType to None, and, if IsExistCache is true, calls OpenNext. The only question it asks is whether something is waiting. It never asks whether a popup may be shown at this moment, and that missing question is behind the first of the two faults I want to fix.

The first fault comes from how IsShow is defined. It is isShow or CustomStackPopupManager.IsShow, so clearing isShow does not make it false while a stack popup is up. The comment in Close claims that the reopened popup finds nothing shown and displays at once, which is untrue in exactly that case. CommonPopup and Toast both test PopupCacheManager.Instance.IsShow before they display, so a dequeued entry is refused there and is probably handed to Cache again, which enqueues it at the back.

Take a queue holding a common popup A and then a toast B, with a stack popup on screen when Close is called. Under the present lines A is dequeued, IsShow is still true, A is refused, and if it is cached again the queue reads B, A. Nothing appears and the order is reversed. With the new condition Close leaves the queue alone, so it still reads A, B when the stack popup goes away.

The second fault sits in OpenNext. It dequeues exactly one entry, and the existing comment says that Stack and None entries match no case and are dropped. With a Stack entry followed by a toast, the present code removes the first, opens nothing and returns. isShow is false, one entry is left, and the toast waits for a Close that has no shown popup to trigger it. Under the new code the first pass reports that nothing was opened, the loop goes round again, and the toast is reopened within the same Close.

The missing feature belongs to the same decision. A caller that wants a quiet stretch has no way to say so, because any Close immediately brings out the next entry. I want a pair of calls around such a stretch, and I want the hold to be one more reason why the next entry may not come out yet, so that there is a single rule and not several scattered checks. That rule becomes CanOpenNext: something is waiting, no hold is active, and IsShow is false.

I put the rule inside OpenNext and not in its callers. Close can then clear its state and call OpenNext unconditionally, and Resume can do the same after lowering the count. Resume during a visible popup does nothing further, since IsShow is true and that popup's own Close will advance the queue later. Resume under a stack popup also waits. CustomStackPopupManager checks for ShowPopupType None together with IsExistCache, so it probably restarts the queue when its last popup closes. That still has to be checked, including that its IsShow is already false at that point. If it were not, CommonPopup and Toast would refuse the entry today as well.

I use a counter for the hold and not a bool, because two independent sequences may overlap, and the end of the inner one must not release the outer one. After two Suspend calls the first Resume brings the count to 1 and CanOpenNext still says no; the second brings it to 0 and the oldest entry comes out. An unmatched Resume returns early, so the count cannot go negative and swallow a later Suspend. It does not touch the queue either.

Another option is to make IsShow report true during a hold, which would also push newly requested popups into the queue. I decide against it because QuestPuzzleCtrl and others read IsShow to learn whether a popup is on screen, and they would be told something false. The consequence is that a popup requested directly during a hold can still appear, ahead of those that wait. That is reasonable for a caller who asks for one explicitly, but it has to be stated beside Suspend so that nobody expects a full block.

For the loop I need to know whether an entry was handed to a popup class. I move the switch into Reopen, which returns false from a default case and true after any of the three known kinds. I could use the bool that CustomPopup.Open and Toast.Open return, but what false means there needs checking first, and CommonPopup's Open returns nothing. Testing isShow after the call is also tempting, but if some popup class reports itself only later, the loop would open a second popup on top of the first. Stopping after one known kind keeps today's pace of one popup per Close.

The loop ends in every case. Each pass removes one entry, and only a dropped entry lets it continue. If a reopened popup closes itself synchronously, the nested Close runs its own OpenNext, and the outer loop then breaks because Reopen returned true. The condition is evaluated again before each Dequeue, so an empty queue is never dequeued, even when everything in it was unopenable.

Existing callers keep what they have. Open, Close and Cache keep their signatures, IsExistCache and IsShow keep their meaning, and with no hold, no stack popup and an ordinary entry at the front, Close still reopens that entry at once. The header comment and the comment in Close both need new wording, since each describes Close as advancing whenever something is waiting.

Tests should pin down that Close under a stack popup leaves both the count and the order of waiting entries unchanged, and that a Stack or None entry in front does not block a toast behind it. For the hold they should cover Close while suspended, nested Suspend calls, Resume with a popup still shown, and a stray Resume followed by a Suspend that must still take effect. A queue made only of Stack entries should end up empty, with nothing shown and no exception.

@@ -1,8 +1,10 @@
 /*
  * Lets only one common, custom or toast popup be shown at a time. An opener calls Open with its
  * kind, or, while IsShow is true, hands a PopupCacheData subclass to Cache. Close clears the shown
- * state and, if anything is waiting, dequeues the oldest entry and reopens it through its own
- * popup class; for Toast, that Open calls Open here again. IsShow also reports true while
+ * state and, if anything is waiting and may come out now, dequeues the oldest entry and reopens
+ * it through its own popup class; for Toast, that Open calls Open here again. Waiting entries
+ * keep their place while a stack popup is shown, and between Suspend and Resume; the last Resume
+ * lets the oldest one out if nothing is shown by then. IsShow also reports true while
  * CustomStackPopupManager shows a stack popup. The single instance is made on first access, on a
  * GameObject hidden from the hierarchy.
  */
@@ -54,12 +56,18 @@
 	
 	public bool IsShow { get { return isShow || CustomStackPopupManager.IsShow; } }
 	
+	/// <summary>
+	/// 待機中のポップアップの表示を保留しているか
+	/// </summary>
+	public bool IsSuspend { get { return suspendCount > 0; } }
+	
 	public PopupType ShowPopupType { get; private set; }
 	
 	/* private variable
 	----------------------------------------------- */
 	bool isShow;
 	Queue<PopupCacheData> popupQueue = new Queue<PopupCacheData>();
+	int suspendCount;	// Resume待ちのSuspendの回数
 	
 	/* public function
 	----------------------------------------------- */
@@ -72,11 +80,10 @@
 	{
 		this.isShow = false;
 		ShowPopupType = PopupType.None;
-		// isShow is cleared before OpenNext, so the reopened popup finds nothing shown and
-		// displays at once instead of being queued again.
-		if ( IsExistCache ) {
-			OpenNext ();
-		}
+		// isShow is cleared before OpenNext, which opens nothing while IsShow is still true because
+		// of a stack popup. A reopened popup therefore finds nothing shown and displays at once
+		// instead of being queued again behind the others.
+		OpenNext();
 	}
 	
 	public void Cache( PopupCacheData data )
@@ -84,13 +91,52 @@
 		popupQueue.Enqueue( data );
 	}
 	
+	/// <summary>
+	/// 待機中のポップアップの表示を保留する
+	/// </summary>
+	// Calls may be nested; each one needs its own Resume. Only waiting entries are held back: the
+	// popup being shown stays, and one opened directly while nothing is shown still appears.
+	public void Suspend()
+	{
+		++suspendCount;
+	}
+	
+	/// <summary>
+	/// 保留を解除し、可能なら待機中のポップアップを表示する
+	/// </summary>
+	// A Resume without a matching Suspend is ignored, so it cannot cancel a later Suspend.
+	public void Resume()
+	{
+		if ( !IsSuspend ) {
+			return;
+		}
+		--suspendCount;
+		OpenNext();
+	}
+	
 	/* private function
 	----------------------------------------------- */
+	// 待機中のポップアップを今表示してよいか
+	private bool CanOpenNext()
+	{
+		return IsExistCache && !IsSuspend && !IsShow;
+	}
+	
 	private void OpenNext()
 	{
-		PopupCacheData next = popupQueue.Dequeue();
-		// Each entry is downcast to the data class matching its Type; Stack and None entries match
-		// no case and are dropped without opening anything.
+		// An entry that opens nothing will never call Close, so go on to the one behind it.
+		while ( CanOpenNext() ) {
+			if ( Reopen( popupQueue.Dequeue() ) ) {
+				break;
+			}
+		}
+	}
+	
+	// Returns false if the entry has no popup class to reopen it.
+	private bool Reopen( PopupCacheData next )
+	{
+		// Each entry is downcast to the data class matching its Type; Stack and None entries fall
+		// to default and are dropped without opening anything.
 		switch ( next.Type ) {
 		case PopupType.Common:{
 				CommonPopup.CommonPopupOutline data = next as CommonPopup.CommonPopupOutline;
@@ -111,7 +157,10 @@
 				}
 				break;
 			}
+		default:
+			return false;
 		}
+		return true;
 	}
 
 }
